A health damage event raised without a damage calculation can never report that the target entered death's door or was killed, however large the damage. Debug and test code that raises the event with a null calculation therefore cannot exercise what listeners do for those two outcomes. Let whoever triggers the event state either outcome when there is no calculation to take it from, and have the existing outcome properties report it. When a calculation is supplied it must stay the only authority, and existing calls to Trigger must compile and behave as they do now.

IsEnteringDeathsDoor and IsKill both have the form "calculation is not null and its flag is set". The null test keeps a listener from crashing, but it also folds two situations into one answer: a calculation that says "no kill", and no calculation at all. In the second case the event does not know the outcome, yet it answers false, and the raiser has no means of saying otherwise.

That matters because a null calculation is a legitimate argument. The pop text test behaviour triggers this event with 5f damage, null for the calculation and SourceType.DEBUG. It can vary the amount, the crit flag and the riposte flag, but it has no way to produce an event that reads as a kill or as entering death's door. The comment on IsKill says as much: without a calculation, damage never counts as a kill even when m_HealthDamage is large.

I considered having the test build an ActorHealthDamageCalculation just to carry a flag. That means inventing all the other inputs of a calculation nobody performed, and listeners that read m_HealthDamageCalculation directly would take those for real. Deriving a kill from m_HealthDamage is no better, since the event holds no health value to compare with. The caller knows what it wants to represent, so the simplest honest route is to let it say so. Trigger gets two trailing optional parameters, isEnteringDeathsDoor and isKill, both defaulting to false, and passes them to the constructor, which stores them.

Precedence is the one real decision. I could combine the stated flags with the calculation's by "or", but then a careless caller could turn a computed non-kill into a kill. So each property asks first whether a calculation exists. If it does, its flag is the answer and the stated value is ignored; only when it is null does the stated value count. The two stored values are private, because a listener reading them directly would bypass that rule. Their names end in WithoutCalculation to make the condition plain inside the class.

Take the pop text test call as it stands: 5f, null, SourceType.DEBUG, hasDisplayed false. Under the present lines both properties return false. Under the new ones both optional values default to false, the calculation is null, and both properties still return false. If the same call adds isKill: true, the present Trigger has no such parameter, while the new one yields an event whose IsKill is true and whose IsEnteringDeathsDoor is false. With a calculation whose m_IsKill is false, passing isKill: true still gives IsKill false.

Callers need no changes. ActorInstance passes eight arguments with its calculation, and that call binds to the longer signature with the defaults filled in. The constructor is private, so I leave its two new parameters mandatory; that way Trigger cannot forget to forward them. I do not reject a call that states both outcomes at once, because the calculation has two independent flags as well and I have no basis here for calling the combination invalid.

There is a limit worth knowing. The tutorial code takes m_HealthDamageCalculation straight from the event, so a stated outcome probably does not reach it; only listeners that use the two properties see it. Stating a kill also does nothing to the actor by itself: the event merely reports. Any listener that acts on these properties will now act for such events too, which is the purpose, but whoever starts passing the flags should check those handlers. The comments promising false for a null calculation become wrong, so they have to be reworded together with the class description.

A test should listen for the event and pin down four cases: null calculation with neither flag gives false for both; null with only isKill gives a kill and no death's door; null with only isEnteringDeathsDoor gives the reverse; and a real calculation with both flags false stays false for both even when the caller states true. The last case guards the precedence rule, which is the easiest part to break later.

@@ -2,8 +2,8 @@
  * Event reporting health damage dealt to an actor. It carries the actor guid and team index, the
  * amount, crit and riposte flags, the full damage calculation, the source type, and a flag saying
  * whether it has already been displayed. Trigger is the only way to build it and forwards it to
- * EventManager.TriggerEvent. Two computed properties expose death's-door and kill results from the
- * calculation.
+ * EventManager.TriggerEvent. Two computed properties expose death's-door and kill results, taken from
+ * the calculation when there is one and otherwise from what the caller of Trigger stated.
  */
 using Assets.Code.Events;
 using Assets.Code.Source;
@@ -24,6 +24,12 @@
         public readonly ActorHealthDamageCalculation m_HealthDamageCalculation;
         public readonly SourceType m_SourceType;
         public readonly bool m_HasDisplayed;
+        /// <summary>
+        /// Outcomes stated by the caller of Trigger. They only count when there is no calculation, so
+        /// they stay private and are read through IsEnteringDeathsDoor and IsKill.
+        /// </summary>
+        private readonly bool m_IsEnteringDeathsDoorWithoutCalculation;
+        private readonly bool m_IsKillWithoutCalculation;
 
         private EventActorHealthDamage(
             uint actorGuid, 
@@ -33,7 +39,9 @@
             bool isRiposte,
             ActorHealthDamageCalculation healthDamageCalculation, 
             SourceType sourceType,
-            bool hasDisplayed)
+            bool hasDisplayed,
+            bool isEnteringDeathsDoor,
+            bool isKill)
         {
             m_ActorGuid = actorGuid;
             m_TeamIndex = teamIndex;
@@ -43,8 +51,14 @@
             m_HealthDamageCalculation = healthDamageCalculation;
             m_SourceType = sourceType;
             m_HasDisplayed = hasDisplayed;
+            m_IsEnteringDeathsDoorWithoutCalculation = isEnteringDeathsDoor;
+            m_IsKillWithoutCalculation = isKill;
         }
 
+        /// <summary>
+        /// isEnteringDeathsDoor and isKill let a caller without a calculation, such as debug code,
+        /// state the outcome. They are ignored when healthDamageCalculation is supplied.
+        /// </summary>
         public static void Trigger(
             uint actorGuid, 
             int teamIndex,
@@ -53,7 +67,9 @@
             bool isRiposte,
             ActorHealthDamageCalculation healthDamageCalculation,
             SourceType sourceType,
-            bool hasDisplayed)
+            bool hasDisplayed,
+            bool isEnteringDeathsDoor = false,
+            bool isKill = false)
         {
             EventManager.TriggerEvent(new EventActorHealthDamage(
                 actorGuid, 
@@ -63,18 +79,24 @@
                 isRiposte,
                 healthDamageCalculation, 
                 sourceType, 
-                hasDisplayed));
+                hasDisplayed,
+                isEnteringDeathsDoor,
+                isKill));
         }
 
         /// <summary>
-        /// Returns false when no calculation was supplied, so a null calculation reads as "not
-        /// entering death's door" instead of throwing.
+        /// The calculation decides when there is one. Without it this is what the caller of Trigger
+        /// stated, which is false by default.
         /// </summary>
-        public bool IsEnteringDeathsDoor => m_HealthDamageCalculation != null && m_HealthDamageCalculation.m_IsEnteringDeathsDoor;
+        public bool IsEnteringDeathsDoor => m_HealthDamageCalculation != null
+            ? m_HealthDamageCalculation.m_IsEnteringDeathsDoor
+            : m_IsEnteringDeathsDoorWithoutCalculation;
         /// <summary>
-        /// Uses the same null guard: with no calculation the damage never counts as a kill, even if
-        /// m_HealthDamage is large.
+        /// Follows the same rule: with no calculation the damage only counts as a kill if the caller
+        /// said so, even if m_HealthDamage is large.
         /// </summary>
-        public bool IsKill => m_HealthDamageCalculation != null && m_HealthDamageCalculation.m_IsKill;
+        public bool IsKill => m_HealthDamageCalculation != null
+            ? m_HealthDamageCalculation.m_IsKill
+            : m_IsKillWithoutCalculation;
     }
 }
